Music fade completion is unreliable in the offgame sounds manager, and the callbacks that are meant to run when a fade ends can silently never run.

A fade started with a duration of 0 never finishes. The volume stays where it was, and the callback waits forever. When a fade's callback chains straight into the next fade, which is the usual fade-out-then-fade-in switch, the second fade's callback is thrown away.

Every fade should end at its target volume and run its callback exactly once. A zero-length fade should take effect immediately.

Music fades run on five fields. `_fadeStartTime` and `_fadeEndTime` hold the times, and `_fadeStartVolume` and `_fadeEndVolume` hold the volumes, together with a pending `_fadeCallback`. `Update` only calls `UpdateMusicFade` while the start and end times differ. `UpdateMusicFade` lerps the music volume by the elapsed fraction. Once `Time.time` reaches the end time, it calls `ResetMusicFade`. That method sets the final volume, makes the start time equal to the end time so `Update` stops fading, and then calls `ResetFadeCallback` to run and clear the callback.

The first weakness is that a fade is "running" only because the two times differ. `StartMusicFadeOut` and `StartMusicFadeIn` both set the end time to the start time plus `duration`. With a duration of 0 the two are equal from the start, so `Update` never looks at the fade. The volume is never touched and the callback is never run.

The same thing happens for a tiny positive duration that rounds away once `Time.time` is large. The current doc comment on `StartMusicFadeOut` even admits that the callback "waits until `ResetMusicFade` or `ResetFadeCallback` is called". Nothing in the fade machinery does that on its own, so a caller asking for an instant fade gets no fade at all.

Take a fade-out requested at `Time.time` 10 with the music at 0.8, a duration of 0 and a callback that sets a flag. Today both times become 10 and the volume stays 0.8. The flag stays false for every later frame. What the caller plainly wants is volume 0 and the flag raised.

The second weakness is in `ResetFadeCallback`. It invokes `_fadeCallback` and only afterwards sets the field to null. The natural use of a fade-out callback is to swap the clip and start a fade-in, which stores its own callback in `_fadeCallback` from inside that call. As soon as the outer callback returns, `ResetFadeCallback` nulls the field and throws the new callback away.

The fade-in still reaches its target volume, because `ResetMusicFade` already set the start time equal to the old end time before running the callback. The new fade sets fresh times of its own. Only the callback is lost.

For example, take a 2 second fade-out started at 10 s whose callback calls `StartMusicFadeIn(1f, 1f, cb2)`. At 12 s the fade-in begins with `cb2` pending, and `cb2` is immediately wiped. At 13 s the volume reaches 1 and nothing else happens. After the fix, `cb2` runs at 13 s.

The fix for the chaining problem is to copy the callback into a local, clear the field, and then invoke the local. That keeps the "at most once" promise, because the field is empty before any user code runs. Whatever the callback stores in `_fadeCallback` now survives. I considered saving `_fadeCallback` inside `ResetMusicFade` around the call instead, but `ResetFadeCallback` is public and can be called on its own. Putting the ordering inside it fixes every path.

For zero-length fades I could teach `Update` to treat equal times differently. But equal times are also exactly how a finished fade and the idle state look, so that condition cannot tell "never started" from "already done". Finishing the instant fade where it is started is cleaner. After filling in the fields, both start methods check whether the end time equals the start time and, if so, call `ResetMusicFade` directly. That sets the target volume, leaves the state idle, and runs the callback before the method returns.

I compare the computed times rather than testing `duration == 0f`, so durations too small to move the end time are covered as well. In `StartMusicFadeIn` the check comes after `musicSource.Play()`, so the clip starts first and then jumps to the requested volume.

Negative durations are not touched. There the end time lies before the start time, `Update` still sees them differ, and the next `UpdateMusicFade` call snaps to the end volume and runs the callback, as it does today. `InitializeMusicFade` uses two different past times, so it is unaffected. Replacing a pending callback without running it when a new fade starts stays as documented. Running a superseded callback at an unexpected moment could switch music the caller no longer wants.

Recursion stays safe. A zero-length fade whose callback starts another zero-length fade nests one `ResetMusicFade` inside another. Because each call has already taken its callback out of the field, each one runs exactly once.

Callers will notice two things. `StartMusicFadeOut(0f, cb)` and `StartMusicFadeIn(0f, v, cb)` now change the volume and run `cb` synchronously, where before nothing happened. A callback that starts a new fade now has that fade's callback honoured. A test should pin both down. A zero-duration fade-out should leave the volume at 0 with the callback counted once, and further `Update` calls should not run it again. A fade-out whose callback starts a 1 second fade-in should see the inner callback fire exactly once after time passes the fade-in's end. The existing 2 second fade-out case should behave as before.

Several comments become false and need mending. These are the class header's description of how fades finish, the doc comments on `StartMusicFadeOut`, `StartMusicFadeIn`, `ResetMusicFade` and `ResetFadeCallback`, and a short note in `Update` explaining why equal times never need fading there.

@@ -5,7 +5,8 @@
  * AlternativeAssetResolver replace the clip references before they are used. PlayChangeEpisode
  * raises a flag that mutes the one-shot effects and garage clips until the episode-change source
  * stops, and Update checks for that each frame. Music fades are also driven from Update by a start
- * and end time pair and finish by setting the target volume and running an optional callback.
+ * and end time pair and finish by setting the target volume and running an optional callback; a
+ * fade whose end time equals its start time finishes as soon as it is started.
  */
 using UnityEngine;
 using System;
@@ -366,6 +367,8 @@
 			nextGarageSoundTime = UnityEngine.Random.Range(5.0f, 9.0f);
 		}
 	
+        // Equal times mean no fade is running: finished fades and zero-length fades (which the
+        // start methods complete on the spot) both leave the two times equal.
         if (this._fadeStartTime != this._fadeEndTime)
 		{
 			UpdateMusicFade();
@@ -401,6 +404,7 @@
 
     /// <summary>
     /// Making the start time equal to the end time is what stops Update from fading any further.
+    /// This happens before the callback runs, so a callback may start the next fade.
     /// </summary>
     public void ResetMusicFade()
     {
@@ -410,22 +414,25 @@
     }
 
     /// <summary>
-    /// Runs the pending callback at most once, then clears it.
+    /// Runs the pending callback at most once. The field is cleared before the call, so a callback
+    /// that starts another fade keeps that fade's callback instead of wiping it.
     /// </summary>
     public void ResetFadeCallback()
     {
-        if (this._fadeCallback != null)
-        {
-            this._fadeCallback();
-            this._fadeCallback = null;
+        Action callback = this._fadeCallback;
+        this._fadeCallback = null;
+
+        if (callback != null)
+        {
+            callback();
         }
     }
 
     /// <summary>
     /// Fades from the current volume to 0 over duration seconds, replacing any pending callback
-    /// without running it. A duration of 0 leaves start and end equal, so Update never runs the
-    /// fade: the volume stays where it is and the callback waits until ResetMusicFade or
-    /// ResetFadeCallback is called.
+    /// without running it. A duration of 0, or one too small to move the end time past the start
+    /// time, finishes at once: the volume goes to 0 and the callback runs before this returns,
+    /// because Update only fades while the two times differ.
     /// </summary>
     public void StartMusicFadeOut(float duration, Action callback)
     {
@@ -434,11 +441,18 @@
         this._fadeStartVolume = this.musicSource.volume;
         this._fadeEndVolume = 0f;
         this._fadeCallback = callback;
+
+        if (this._fadeEndTime == this._fadeStartTime)
+        {
+            // Update would never pick this fade up, so finish it here.
+            this.ResetMusicFade();
+        }
     }
 
     /// <summary>
     /// Fades from the current volume to fadeEndVolume and calls Play on the current clip, which
-    /// starts it from the beginning.
+    /// starts it from the beginning. As with StartMusicFadeOut, a fade whose end time equals its
+    /// start time sets fadeEndVolume and runs the callback before this returns.
     /// </summary>
     public void StartMusicFadeIn(float duration, float fadeEndVolume, Action callback)
     {
@@ -449,5 +463,11 @@
         this._fadeEndVolume = fadeEndVolume;
         this._fadeCallback = callback;
         this.musicSource.Play();
+
+        if (this._fadeEndTime == this._fadeStartTime)
+        {
+            // Update would never pick this fade up, so finish it here.
+            this.ResetMusicFade();
+        }
     }
 }
